The dates on the general rebate form can contradict each other. Add proposes an end date at the start of the current month, so on most days a new rebate ends before it begins. Ticking the stop box always writes today's date over any stop date already there, and Save doesn't compare any of these values.

New records should default to a period from today to the last day of the month. An existing stop date should survive ticking. Save should refuse, with a warning naming every problem, when the end precedes the start or the stop flag and stop date disagree. A blank start or end date stays a matter for the service.

The form handles three dates and one flag: the start and end of the rebate period, the stop date, and the stop checkbox. Each is written by some part of the form, but apart from the stop handler, which reads the checkbox, none of those parts looks at the other values. I want these four values to make sense together from the moment Add proposes them to the moment Save sends them.

The clearest fault is in AddData. It takes one value from GetSysDate and truncates it twice, with DayBegin for the start and MonthBegin for the end. If the system date is 15 May 2024 at 14:30, the start becomes 15 May and the end becomes 1 May. The proposed period ends two weeks before it starts. Only on the first of a month do the two values coincide, and even then the period is a single day.

An end date at the close of the month is the natural reading of that default, so I take the last day of the current month. For 15 May 2024 the new lines give 15 May to 31 May. On 31 May they give 31 May to 31 May, a one-day period that is still valid. I compute the day with DateTime.DaysInMonth, which handles February in a leap year and needs no special case for December. DateTimeType may well have a month-end member, but I only see DayBegin and MonthBegin used here, so I would rather rely on the standard library than guess at a name.

The second fault is in cbVStop_CheckedChanged. When the box becomes checked, the handler writes today's date into dtcDStop without looking at what is already there. Suppose the field holds 10 March 2024 and the box turns checked on 15 May 2024. The field then reads 15 May, and the real stop date is gone. A user who types a date first and ticks the box afterwards loses the typed date in exactly this way.

The same handler probably also runs when a record is shown in the controls, because it is attached to the control and not to a mouse click. Whether a stored date is really overwritten then depends on the order in which the template fills the fields, and that still has to be checked. The handler should not depend on that order. If it stamps today only when the field holds no stop date, the result is right whichever control is filled first.

Unchecking keeps its present meaning: the field goes back to 1900-01-01, the value that stands for no stop date. I considered remembering the date on uncheck so that a second tick could bring it back. That memory would have to be discarded whenever another record is shown, and I have no reliable hook for that moment here. A date carried over from one rebate to another would be worse than a fresh stamp, so unticking and ticking again still gives today.

The value 1900-01-01 is currently spelled out in the Refresh branch, in AddData and in the handler. Since the new checks must also recognise it, I give it one name, NoStopDate, and let ClearStop write the flag and the date together. ClearStop sets the flag first and the date second, as both existing places do. The explicit date write matters, because the checkbox may not raise its event when it is already clear. The value itself must not change, since saved records and the service probably rely on it.

Better defaults don't protect against what a user types later, so Save needs its own check. I put it at the top of SaveRecord, before the record is collected from the controls, and return res while it is still false. The toolbar code already passes that result through for Save, so a refusal reaches the template as an unsuccessful save. I expect the template to leave the user's input in place, as it should for any save that reports false.

The period rule compares calendar days: an end earlier than the start is refused, and equal days are allowed. Using the Date part matters because a control could carry a time of day. A start of 15 May 14:30 and an end of 15 May 00:00 describe the same day and should pass. With a start of 15 May and an end of 1 May, the present code goes straight on to build the record; the new code shows a warning containing both dates and stops there.

If either end of the period is blank, I skip the comparison. An open-ended rebate may be legitimate, and nothing in these lines says otherwise, so whether a date is mandatory stays with the service. ReadDate treats an empty value, a value that cannot be read as a date, and anything up to 1900-01-01 as no date. The last case also covers DateTime.MinValue, which an unset date can easily turn into.

The stop rule works in both directions. A ticked box with no real date is refused, because it says the rebate is stopped without saying when. An unticked box with a real date is refused as well, because the date suggests an intention the flag denies. I could silently clear the date in that second case, but it may be the only trace of what the user meant. The message therefore asks them to tick the box or clear the date, and Refresh does the latter in one click. A record already stored with such a mismatch will have to be put right the next time it is saved.

I deliberately don't compare the stop date with the period. Stopping a rebate today that only starts next month is a sensible cancellation, and the stamp written by the checkbox would produce exactly that combination. Marking an expired rebate as stopped gives a stop date after the end, and there is no reason to block that either. Rejecting these would break ordinary use of the checkbox.

All problems are gathered and shown in a single MessageBoxWarning, so a user with a reversed period and a missing stop date sees both at once. The texts are fixed Chinese strings, matching the form's own description. If the program has a message lookup for other languages, they could move there later. ReadDate accepts object and tests for DateTime before falling back to parsing, because I know DateTime values are assigned to ControlValue but have not confirmed what type it returns. If the control hands back text in an unusual format, a ticked stop would be refused as having no date, so that is worth trying on the running form.

Tests should pin the Add defaults for a mid-month day, the last day of a month and 29 February. For the checkbox, ticking with 10 March 2024 in the field must keep that date, while ticking with 1900-01-01 must give today at midnight. For saving, equal start and end days must go through, an end one day early must not, and each flag and date mismatch must produce its own message. A blank end date must still reach the service, and a stop date before the start must not be refused.

@@ -2,11 +2,13 @@
  * Maintains general rebate records on a single-panel template screen backed by the settlement
  * service. Init binds the lookup controls for the current company and language, hooks the stop
  * checkbox, and fills the browse grid. Toolbar clicks route through ToolStripItemClick: Add fills
- * defaults, Refresh resets the stop fields, Retrieve reloads the grid, and Save sends the edited
- * record and writes the returned copy into the grid. The login key fetched once in Init goes with
- * every service call.
+ * defaults, Refresh resets the stop fields, Retrieve reloads the grid, and Save checks the dates,
+ * sends the edited record and writes the returned copy into the grid. A record whose period is
+ * reversed, or whose stop flag and stop date disagree, is not sent. The login key fetched once in
+ * Init goes with every service call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.Common;
@@ -25,6 +27,10 @@
         // 操作登陆Key
         private SalPurSettlementSVCProxy.LoginKey loginkey;
 
+        // 未停用时的停用日期
+        // 1900-01-01 stands for no stop date, both on the form and in the record sent to the service.
+        private static readonly DateTime NoStopDate = new DateTime(1900, 1, 1);
+
         // 构造函数
         public UI_SAL_RET_0001()
         {
@@ -67,6 +73,8 @@
             cobVDistributorGroup.BindingSource(GlobalClass.GetDictionnaryBycode("DISTRIBUTORGROUP"), "VItemName", "VItemCode");
 
             // CheckBox
+            // The handler may also run while a record is being shown, not only on a user's click, so
+            // it must not replace a stop date that is already there.
             cbVStop.CheckedChanged += new SOLRIFEN.UI.UserControls.EventAndDelegate.CheckBoxControlCheckedChanged(cbVStop_CheckedChanged);
 
             // Runs last, after the lookups and login key are ready.
@@ -91,7 +99,8 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             // Only Save can change the result; every other button, including Delete, Filter and
-            // Close, returns true.
+            // Close, returns true. Save returns false when the dates contradict each other or the
+            // record could not be saved.
             bool result = true;
             switch ((ToolButton)itemIndex)
             {
@@ -99,10 +108,7 @@
                     AddData();
                     break;
                 case ToolButton.Refresh:
-                    // Here 1900-01-01 stands for no stop date, the same value AddData and the
-                    // unchecked branch of cbVStop_CheckedChanged write.
-                    cbVStop.ControlValue = "0";
-                    dtcDStop.ControlValue = new DateTime(1900, 1, 1);
+                    ClearStop();
                     break;
                 case (ToolButton)91: // Retrieve (self-defined)
                     DataRetrieve();
@@ -142,19 +148,25 @@
             // The hidden company field is filled so a new record carries the current company.
             numNCompanyId.ControlValue = QUADEDOR.Global.RunTimeInformation.CompanyId;
 
-            cbVStop.ControlValue = "0";
-            dtcDStop.ControlValue = new DateTime(1900, 1, 1);
+            ClearStop();
 
             DateTime dt = GlobalClass.GetSysDate();
-            // Start and end dates both come from one GetSysDate call, truncated differently.
+            // Start and end dates both come from one GetSysDate call: the period runs from today to
+            // the last day of the same month, so the end never precedes the start.
             dtcDStartDate.ControlValue = GlobalClass.TruncDateTime(dt, DateTimeType.DayBegin);
-            dtcDEndDate.ControlValue = GlobalClass.TruncDateTime(dt, DateTimeType.MonthBegin);
+            dtcDEndDate.ControlValue = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
         }
 
         // 保存记录
         private bool SaveRecord()
         {
             bool res = false;
+
+            // Contradictory dates are reported here and never reach the service.
+            if (!CheckRebateDates())
+            {
+                return res;
+            }
 
             SalPurSettlementSVCProxy.GeneralRebate modifyRet = this.GetSingleDC<SalPurSettlementSVCProxy.GeneralRebate>();
 
@@ -183,19 +195,108 @@
             return res;
         }
 
+        // 保存前检查日期
+        private bool CheckRebateDates()
+        {
+            List<string> problems = new List<string>();
+
+            CheckPeriod(problems);
+            CheckStop(problems);
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // All problems go into one warning, so the user can correct them in one pass.
+            MessageBoxHelper.MessageBoxWarning(string.Join(Environment.NewLine, problems.ToArray()));
+            return false;
+        }
+
+        // 检查返利期间
+        private void CheckPeriod(List<string> problems)
+        {
+            DateTime? start = ReadDate(dtcDStartDate.ControlValue);
+            DateTime? end = ReadDate(dtcDEndDate.ControlValue);
+
+            // Whether a blank date is acceptable is left to the service.
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+
+            // Only the days count: a period that starts and ends on the same day is valid.
+            if (end.Value.Date < start.Value.Date)
+            {
+                problems.Add(string.Format("结束日期({0:yyyy-MM-dd})不能早于开始日期({1:yyyy-MM-dd})。", end.Value, start.Value));
+            }
+        }
+
+        // 检查停用标志与停用日期是否一致
+        private void CheckStop(List<string> problems)
+        {
+            // The stop date is not compared with the period: a rebate may be stopped before it
+            // starts or marked as stopped after it has ended.
+            DateTime? stop = ReadDate(dtcDStop.ControlValue);
+
+            if (cbVStop.Checked && !stop.HasValue)
+            {
+                problems.Add("已勾选停用，但没有停用日期。");
+            }
+            else if (!cbVStop.Checked && stop.HasValue)
+            {
+                problems.Add(string.Format("未勾选停用，但填写了停用日期({0:yyyy-MM-dd})。请勾选停用或清除该日期。", stop.Value));
+            }
+        }
+
+        // 读取日期控件的值
+        private static DateTime? ReadDate(object value)
+        {
+            DateTime date;
+
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(value), out date))
+            {
+                return null;
+            }
+
+            // NoStopDate and anything before it, such as DateTime.MinValue, count as no date.
+            if (date.Date <= NoStopDate)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        // 清除停用状态
+        private void ClearStop()
+        {
+            // The date is written as well, since the handler may not run if the box is already clear.
+            cbVStop.ControlValue = "0";
+            dtcDStop.ControlValue = NoStopDate;
+        }
+
         // 改变状态下的时间
         private void cbVStop_CheckedChanged(string controlName)
         {
             if (cbVStop.Checked)
             {
-                // Formatting to yyyy-MM-dd and parsing back drops the time, so 14:30 on a day
-                // becomes midnight of that day.
-                this.dtcDStop.ControlValue = Convert.ToDateTime(GlobalClass.GetSysDate().ToString("yyyy-MM-dd"));
+                // A stop date that is already there is kept; only an empty one becomes today.
+                if (!ReadDate(dtcDStop.ControlValue).HasValue)
+                {
+                    // Formatting to yyyy-MM-dd and parsing back drops the time, so 14:30 on a day
+                    // becomes midnight of that day.
+                    this.dtcDStop.ControlValue = Convert.ToDateTime(GlobalClass.GetSysDate().ToString("yyyy-MM-dd"));
+                }
             }
             else
             {
                 // Unchecking restores the 1900-01-01 no-stop value.
-                this.dtcDStop.ControlValue = new DateTime(1900, 1, 1);
+                this.dtcDStop.ControlValue = NoStopDate;
             }
         }
     }
